The defaults come in dynamic and static versions for the two wire eddy current sensor and for the ICON converter, but each version sits behind its own property. Code that knows its measurement mode only at run time has to write its own branch for every such pair, and nothing ensures those branches agree. Let callers ask for the default sensor or converter by measurement mode and get it back with its specific type. An unknown mode must be rejected, not silently mapped. Existing implementations and callers must keep working untouched. Also make clear that the cable sensor default is dynamic only.

The interface offers its defaults as plain properties, and the measurement mode is baked into the property names. DefaultEddyCurrentSensorDynamic and DefaultEddyCurrentSensorStatic are both typed ChameleonSensor8mm, and DefaultICONConverterDynamic and DefaultICONConverterStatic are both typed ICONConverter. That reads well when the mode is fixed at the point of writing. When the mode is a value that arrives at run time, the caller has to translate it into a property name by hand, once for the sensor and once more for the converter.

The risk in that is modest but real. Two separate conditionals can drift apart, so that a static sensor ends up beside a dynamic converter, and the compiler has no objection because both members of each pair share a type. A bare boolean at the call site also says little about which way round it goes. The choice belongs next to the properties it chooses between, expressed with a named mode.

The existing GetDefaultComponent lookup does not fill this gap. It is keyed by a sensor type T, a current component, a variant string and a config version, and it returns a BaseComponent. None of its parameters is a measurement mode, and its result would need a cast before it could be used as a ChameleonSensor8mm. Its constraint also limits T to AbstractEZEddyCurrentSensor, so a converter is not something T can stand for. Stretching it would muddle a lookup that answers a different question, so I leave its signature alone.

The obvious move is two more members on the interface, but that breaks implementers. DefaultComponents in the database module implements IDefaultComponents and is exported under that contract, so it would stop compiling until it gained the same members. Default interface implementations would avoid that, but they need a recent language version and runtime support, and whether every consuming project has those still has to be checked. Extension methods in the same namespace need neither. They are built purely from the existing properties, so any implementation gets them at once, and DatabaseImpl, which holds its latest defaults in an IDefaultComponents field, can call them on that field if it ever needs to.

I add an enum, DefaultMeasurementMode, with Dynamic and Static, and a static class with GetDefaultEddyCurrentSensor and GetDefaultICONConverter. Each is a switch that returns the matching property with its declared type. Take a caller holding a static mode: today it writes something like isStatic ? defaults.DefaultEddyCurrentSensorStatic : defaults.DefaultEddyCurrentSensorDynamic, and then the same shape again for the converter. With the new methods it passes DefaultMeasurementMode.Static to both and receives exactly what DefaultEddyCurrentSensorStatic and DefaultICONConverterStatic return. Passing Dynamic gives the objects behind the two dynamic properties. Nothing is copied or cached on the way.

An enum can carry values outside its names, so the default branch matters. A call with (DefaultMeasurementMode)2 throws ArgumentOutOfRangeException naming the mode parameter, which is why the System namespace has to be imported. Treating everything that is not Static as Dynamic would be shorter, but it would hide a bad conversion behind a plausible component. The zero value is Dynamic, so an unset field of this type selects the dynamic defaults; I accept that, because a third "none" member would only be another value for both methods to refuse.

The cable default needs a deliberate decision. DefaultEddyCurrentSensorDynamic_Cable is typed EddyCurrentSensor_Cable, not ChameleonSensor8mm, and the interface has no static property to pair it with. A selector for it could only ever answer one of the two modes, so I leave it out. Its summary currently reads word for word like a plain "Default dynamic two wire sensor.", which hides this difference, so I reword it to state the type and say that the choice by mode does not cover it. The dynamic converter's summary gets a pointer to the new method, since that is where someone about to write the conditional is likely to be looking.

For existing code nothing moves. The interface keeps its members, so implementers have nothing new to supply and callers reading the properties directly get what they get now. The new type names could only matter to a file that already uses the same names from another imported namespace, which is unlikely given how specific they are. The opening comment of the file describes what it offers, so it gains a sentence about choosing by mode.

A test should use a stub of the interface whose dynamic and static properties return distinct instances, and check by reference that each mode yields the right one for the sensor and for the converter. Distinct instances are essential, because a swapped case would otherwise pass unnoticed. A further check should pass an undefined enum value to both methods and expect ArgumentOutOfRangeException with the parameter name mode.

@@ -1,14 +1,26 @@
 /*
  * Exposes the component database's default component of each kind, each typed to its kind. It also
  * offers all defaults as one sequence, a version number, the database they belong to, and a lookup
- * of a default for an eddy current sensor type.
+ * of a default for an eddy current sensor type. Extension methods next to the interface pick the
+ * dynamic or the static default by measurement mode.
  */
+using System;
 using System.Collections.Generic;
 
 using CommonDeviceInterfaces.ComponentsDatabase;
 
 namespace CommonDeviceInterface.ComponentsDatabase
 {
+    /// <summary>
+    /// Measurement mode by which a default component can be chosen where the defaults come as a
+    /// dynamic and a static one.
+    /// </summary>
+    public enum DefaultMeasurementMode
+    {
+        Dynamic,
+        Static
+    }
+
     public interface IDefaultComponents
     {
         /// <summary>
@@ -17,7 +29,8 @@
         ChameleonSensor8mm DefaultEddyCurrentSensorDynamic { get; }
 
         /// <summary>
-        /// Default dynamic two wire sensor.
+        /// Default dynamic two wire sensor, typed as EddyCurrentSensor_Cable. It has no static
+        /// counterpart, so the choice by <see cref="DefaultMeasurementMode"/> does not cover it.
         /// </summary>
         EddyCurrentSensor_Cable DefaultEddyCurrentSensorDynamic_Cable { get; }
 
@@ -45,7 +58,8 @@
         EZ1000Converter DefaultEZConverter { get; }
 
         /// <summary>
-        /// Default dynamic ICON converter.
+        /// Default dynamic ICON converter. To choose between this and the static one at run time,
+        /// use <see cref="DefaultMeasurementModeExtensions.GetDefaultICONConverter"/>.
         /// </summary>
         ICONConverter DefaultICONConverterDynamic { get; }
 
@@ -87,4 +101,42 @@
         BaseComponent GetDefaultComponent<T>(BaseComponent component, string variant, ushort cfgVersion)
             where T : AbstractEZEddyCurrentSensor;
     }
+
+    /// <summary>
+    /// Chooses between the dynamic and the static defaults of any IDefaultComponents.
+    /// </summary>
+    public static class DefaultMeasurementModeExtensions
+    {
+        /// <summary>
+        /// Default two wire sensor for the given measurement mode.
+        /// </summary>
+        public static ChameleonSensor8mm GetDefaultEddyCurrentSensor(this IDefaultComponents defaults, DefaultMeasurementMode mode)
+        {
+            switch (mode)
+            {
+                case DefaultMeasurementMode.Dynamic:
+                    return defaults.DefaultEddyCurrentSensorDynamic;
+                case DefaultMeasurementMode.Static:
+                    return defaults.DefaultEddyCurrentSensorStatic;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Default ICON converter for the given measurement mode.
+        /// </summary>
+        public static ICONConverter GetDefaultICONConverter(this IDefaultComponents defaults, DefaultMeasurementMode mode)
+        {
+            switch (mode)
+            {
+                case DefaultMeasurementMode.Dynamic:
+                    return defaults.DefaultICONConverterDynamic;
+                case DefaultMeasurementMode.Static:
+                    return defaults.DefaultICONConverterStatic;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+    }
 }
